The three studio identifiers and the three studio name strings sit side by side, but only their order says which belongs to which, and the comment admits that nothing in the class links them. Code that holds a studio identifier and wants the matching name has to repeat that pairing by hand, and a slip there shows the wrong studio without any error. The class should itself answer which name belongs to a given studio identifier, whatever the letter case, and give no name for an unknown one. All existing constants must keep their names and values.

The class keeps dotNET_StudioGUID, ASPdotNET_StudioGUID and Mobile_StudioGUID in one run and StudioNameFindWhat, ASPStudioName and MobileStudioName in the next. The first belongs with the first, the second with the second, the third with the third, and that rule lives only in a comment. The member names give partial help: the ASP and Mobile pairs can be guessed, but nothing in StudioNameFindWhat says that it goes with dotNET_StudioGUID. Anyone who needs a name for an identifier has to read the comment and write the mapping again elsewhere.

I want the pairing written once, as code, next to the strings it pairs. A static GetStudioName takes the identifier and returns the matching constant. I place it directly after MobileStudioName, so that somebody who adds a fourth studio meets the lookup while still looking at the names. It stays internal like everything around it, and no constant is renamed or given another value, so code that reads the constants today is unaffected. The assignments of InternalCustomerName and InternalCompanyName to a licence object's Name and Company, for instance, get exactly the strings they get now.

The comparison needs some care. The identifiers are stored in mixed case: dotNET_StudioGUID is mostly upper case but has 420e in its third group, and ASPdotNET_StudioGUID has 4b5f. A Guid formatted by the platform comes out entirely in lower case. So 21b11d57-9478-420e-a2b2-4c6aaef98e46 names the first studio, yet a plain == against dotNET_StudioGUID is false. With an ordinal comparison that ignores case, the lookup returns .NET for it. The Mobile identifier, 5C114645-719C-4545-891F-1DE9152952A4, gives Mobile Devices however its letters are cased.

A switch over the three constants would be shorter, but its labels match exactly. Upper-casing the input first would make things worse, because the stored values contain lower-case letters and two of the three labels could then never match. Parsing both sides into Guid values is another route, but the constructor throws on malformed text, and a question about a name should not fail that way. A static dictionary would also work, but it would give a class that holds only constants its first piece of runtime state, for the sake of three entries. Three comparisons through a small private helper keep it simple.

For anything that is not one of the three, the lookup returns null. An empty string could be printed by mistake as though it were a name, while null says clearly that there is no match. A null argument takes the same path, because the static string.Equals accepts null and simply finds no equality. An identifier wrapped in braces also gets null, since the constants hold the bare hyphenated form; I state that form in the summary instead of quietly accepting several.

I leave out the opposite direction, from name to identifier. The value .NET is contained in ASP.NET, and the member name StudioNameFindWhat suggests that it probably serves as search text somewhere, so a reverse lookup would first have to settle whether it matches whole names or fragments. That is a separate question, and nothing here depends on it.

Three comments stop being true once a method exists. The file header and the constructor summary both say that every member is constant, and the studio summary says that nothing links the two groups; each has to describe the new situation. The class still carries no state, so that part of the header holds. A test should pin all three pairs, one of them with a fully lower-case identifier, and should check that null, an empty string and an unrelated identifier each give null. Checking all three pairs matters most, because a swapped pair compiles cleanly.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants for licensing and product links: license key markers, host configuration
  * file names, registry names, web link addresses, and identifiers alongside studio display names.
- * Every member is a compile-time constant, so the class carries no state.
+ * Every field is a compile-time constant, and the studio name lookup only reads those constants,
+ * so the class carries no state.
  */
 namespace C1.Win
 {
@@ -39,8 +40,8 @@
         internal const string urlEULA = "http://www.vendor.example/EULA";
         internal const string urlSubmitIncident = "http://www.vendor.example/SubmitIncident";
         /// <summary>
-        /// These three identifiers match the three name strings below only by their order; nothing
-        /// in this class links them.
+        /// These three identifiers match the three name strings below in the same order.
+        /// GetStudioName holds that pairing, so a new studio has to be added there as well.
         /// </summary>
         internal const string dotNET_StudioGUID = "21B11D57-9478-420e-A2B2-4C6AAEF98E46";
         internal const string ASPdotNET_StudioGUID = "08F7D405-7096-4b5f-A288-F749B8C83E6A";
@@ -48,11 +49,39 @@
         internal const string StudioNameFindWhat = ".NET";
         internal const string ASPStudioName = "ASP.NET";
         internal const string MobileStudioName = "Mobile Devices";
+
+        /// <summary>
+        /// Returns the name string that belongs to a studio identifier, or null when the identifier
+        /// is none of the three above. The identifier is expected in the bare hyphenated form used
+        /// above; letter case is ignored.
+        /// </summary>
+        internal static string GetStudioName(string studioGUID)
+        {
+            if (IsSameGUID(studioGUID, dotNET_StudioGUID))
+            {
+                return StudioNameFindWhat;
+            }
+            if (IsSameGUID(studioGUID, ASPdotNET_StudioGUID))
+            {
+                return ASPStudioName;
+            }
+            if (IsSameGUID(studioGUID, Mobile_StudioGUID))
+            {
+                return MobileStudioName;
+            }
+            return null;
+        }
+
+        private static bool IsSameGUID(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         internal const string LicKeyTrigger = "\u0004\u0002";
 
         /// <summary>
-        /// Instances carry nothing, since every member is const and is reached through the type
-        /// itself.
+        /// Instances carry nothing, since every field is const and every method is static, and all
+        /// of them are reached through the type itself.
         /// </summary>
         public LicInfoStrings()
         {
